The offline book search only finds pages that contain the typed query as one unbroken piece of text. Words typed in another order, or with something between them on the page, find nothing, and a single typo ends in a bare zero count. The network search, by contrast, can propose a corrected query. Offline search should also list pages that contain every word of the query, after the exact matches. When nothing is found, it should propose a close spelling taken from the book, in the same status wording and through OnHitChanged. Exact matches keep their present order.

The offline search decides everything with one test: the lowercased FullText of an item must contain the lowercased query as a substring. That suits a single word or a phrase remembered exactly, and it fails for most other things a reader types. Every space and every word between the terms has to be right, because the query is never looked at as a set of words.

Take a page whose FullText is "Война и мир" and the query "мир война". The present condition asks whether "война и мир" contains "мир война", which is false, so the item is skipped. If no other page matches, listeners get an empty list and a status built from "Найдено " and the plural phrase for 0. Both words stand on that page, and the reader is told there is nothing.

A typo is the second case. With the query "вйона" the same substring test fails on every page that has "война", and the answer is again the zero count. The network branch does better: when its response carries a suggestion, it raises OnHitChanged and shows a two-span status with the suggested text underlined. The offline branch has no counterpart, although the whole text of the book sits in SearchBase and is a perfectly good dictionary. That matters because offline search also serves as the fallback when the network call fails, so the same query can go from helpful to mute with the connection.

I keep the exact test as the first choice and add a second, looser one: an item that lacks the phrase still counts if it contains every word of the query. The looser hits go into their own list, which is appended once the loop ends. Exact hits therefore stay in SearchBase order at the top, and the others follow in SearchBase order. Mixing the two would push a precise match below a loose one that merely comes earlier in the book. Using the loose test only when there are no exact hits would hide useful pages as soon as one page happens to hold the phrase.

Each word is matched as a substring, just like the phrase. Whole-word matching would be stricter, but it would make a partial word behave differently alone and next to another word, and for Russian endings the substring is the more forgiving choice. The price is that a very short word such as "и" matches almost anywhere, which is acceptable because the other words still have to be present.

The Word of a result needs a decision. For an exact hit it stays the query as given. For a loose hit the whole query does not occur in FullText, so whatever reads Word, probably to highlight the match, would not find it there. The network search stores one single word of the excerpt, so I store one word too, and choose the longest in the query as the most telling. For "мир война" that is "война", five letters against three. Items are still marked in place, as they are now, and the comment on SearchBase has to say that Word may be only part of the query.

For suggestions I collect the distinct words of the book and examine each query word. A word that occurs inside some book word is kept, since the search would match it anyway. Any other word is replaced by the closest book word, and if one of them has no close neighbour there is no suggestion at all. Half a correction would only send the reader to another empty result.

Closeness is an edit distance where a missing, extra or wrong letter costs one, and so does a swap of two neighbouring letters. Swaps are among the commonest slips, and plain Levenshtein charges two for them. One error is allowed per four letters, by integer division: none for three letters, one for four to seven, two for eight to eleven. For "вйона" the limit is 5 / 4 = 1, and "война" is one swap away, so it is accepted. Under the new lines the reader sees "Ничего не найдено. Возможно вы имели ввиду " followed by "<<война>>", where today there is only the zero count.

A corrected query is offered only if some page really contains all of its words. Two words may each be spelled like book words and still never share a page, and proposing them would promise a result that does not come. The same check covers a query whose words are all known but scattered: the loose search has already found nothing for it, so the check fails and the zero count remains. I leave that text as it is for every case without a suggestion.

The status with the underlined span should look the same from both branches, so the span building moves out of the network method into one helper that both use. The network branch still raises OnHitChanged with the first suggestion and ends with the same two spans, the same "Underline" font family and the same size of 14. Copying those spans into the offline method would work, but the wording would drift apart at the first correction.

Event order deserves care. In the network branch OnHitChanged comes before the result and status events, so the offline branch does the same, in case a listener relies on it. Offline, all three are raised inside the existing check that the token is not cancelled, so a superseded search does not publish a stale suggestion. One difference is visible to listeners: the offline suggestion is lowercase and may hold several words, because it is a whole corrected query. I note that on the event itself.

A query without any letters or digits, such as "!!!", splits into no words. "All of no words are present" would be true for every page, so the helper demands at least one word; otherwise such a query would list the whole book. With that rule it behaves as it does today: only pages holding the literal text match. A query like "война, мир" loses its comma when split and can match pages where the words stand apart.

Cost is modest. The loose test is a few more substring checks per item, and the text of an item is lowercased once. The book is split into words only when nothing was found, on the worker that already runs the search, and it stops early on cancellation. I do not keep the word list between searches, because SearchBase has a public setter and a stored list could fall behind it. The length difference between two words is a lower bound for their distance, so most candidates are rejected before any table is filled. BookSearchService is registered as a single instance, so it matters that the new helpers hold no state beyond a static pattern.

Tests should pin the order of exact before loose hits, with a loose page placed earlier in SearchBase than an exact one, and the value of Word for each kind. They should check that "вйона" raises OnHitChanged with "война", an empty result list and the two-span status, that a three-letter typo and a scattered pair of known words give the zero count without OnHitChanged, and that "!!!" does not match every page. A network response with a suggestion should still produce the same spans as before.

@@ -5,6 +5,9 @@
  * in-memory SearchBase; otherwise it asks the network service and falls back to SearchBase when
  * the network call fails in one of three known ways. Results and status are raised only while that
  * search's token is uncancelled, so a newer search or Clear keeps stale results from arriving.
+ * The offline search lists items holding the whole query first, then items holding all of its words
+ * apart from each other. When it finds nothing it suggests a corrected query, possibly of several
+ * words, spelled with words that occur in SearchBase.
  * Result and status events from a search are raised from the Task.Run worker, not the caller's
  * thread.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Mivovan.Core.Models.Interfaces;
@@ -31,8 +35,9 @@
 		private ILogger _logger;
 
 		/// <summary>
-		/// Offline index set by SetSearchBase. The offline search reads it and writes the query
-		/// into the Word of matching items, so it must be set before an offline search runs.
+		/// Offline index set by SetSearchBase. The offline search reads it and writes the query,
+		/// or its longest word when only the separate words match, into the Word of matching
+		/// items, so it must be set before an offline search runs.
 		/// </summary>
 		public List<SearchIndexItem> SearchBase { get; set; }
 
@@ -46,6 +51,10 @@
 		public event EventHandler OnSearchComplete;
 		public event EventHandler<FormattedString> OnSearchStatusChanged;
 		public event EventHandler<bool> IsSearchingChanged;
+		/// <summary>
+		/// Raised with a suggested query when a search finds nothing. The offline search raises it
+		/// in lower case, and it can hold several words separated by spaces.
+		/// </summary>
 		public event EventHandler<string> OnHitChanged;
 		public event EventHandler<int> GotToPaperPage;
 
@@ -59,6 +68,17 @@
 		/// SearchText or by Clear.
 		/// </summary>
 		CancellationTokenSource _cancel;
+
+		/// <summary>
+		/// A word of a query or of a page: an unbroken run of letters, digits and underscores.
+		/// </summary>
+		static readonly Regex WordPattern = new Regex(@"\w+");
+
+		/// <summary>
+		/// A suggestion may differ from the typed word by one error per this many letters, so
+		/// words shorter than this are never corrected.
+		/// </summary>
+		const int LettersPerTypo = 4;
 
 		public void SearchText(string text)
 		{
@@ -187,22 +207,9 @@
 				// second, underlined span, and OnHitChanged raises that same word for listeners.
 				if (response.SearchMeta?.suggest?.Any() == true)
 				{
-					var span = new FormattedString();
-					span.Spans.Add(new Span()
-					{
-						Text = "Ничего не найдено. Возможно вы имели ввиду "
-					});
-
-					span.Spans.Add(new Span()
-					{
-						Text = "<<" + response.SearchMeta.suggest[0] + ">>",
-						FontFamily = "Underline",
-						FontSize = 14
-					});
-
 					SetHit(response.SearchMeta.suggest[0]);
 
-					status = span;
+					status = CreateSuggestionStatus(response.SearchMeta.suggest[0]);
 				}
 				else
 				{
@@ -219,11 +226,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the "nothing found" status that shows the suggestion in an underlined span.
+		/// </summary>
+		static FormattedString CreateSuggestionStatus(string suggestion)
+		{
+			var status = new FormattedString();
+			status.Spans.Add(new Span()
+			{
+				Text = "Ничего не найдено. Возможно вы имели ввиду "
+			});
+
+			status.Spans.Add(new Span()
+			{
+				Text = "<<" + suggestion + ">>",
+				FontFamily = "Underline",
+				FontSize = 14
+			});
+
+			return status;
+		}
+
 		void SetHit(string s)
 		{
 			OnHitChanged?.Invoke(this, s);
 		}
 
+		/// <summary>
+		/// Searches SearchBase for the whole query and for its separate words, and looks for a
+		/// suggestion when neither is found.
+		/// </summary>
 		void OnSearchStart(string obj, CancellationToken token)
 		{
 			List<SearchIndexItem> tempResults = new List<SearchIndexItem>();
@@ -243,27 +275,49 @@
 				return;
 			}
 
+			string phrase = obj.ToLower();
+			List<string> words = SplitWords(phrase);
+			string longestWord = SplitWords(obj).OrderByDescending(w => w.Length).FirstOrDefault();
+			List<SearchIndexItem> wordMatches = new List<SearchIndexItem>();
+
 			foreach (SearchIndexItem indexItem in SearchBase)
 			{
-				if (!token.IsCancellationRequested)
-				{
-					// Case-insensitive substring match using the current culture's ToLower.
-					// Matches are the SearchBase objects themselves, so setting Word changes them
-					// in place for any later reader.
-					if (indexItem.FullText.ToLower().Contains(obj.ToLower()))
-					{
-						indexItem.Word = obj;
-						tempResults.Add(indexItem);
-					}
-				}
-				else
-				{
+				if (token.IsCancellationRequested)
 					return;
-				}
-			}
+
+				// Case-insensitive substring match using the current culture's ToLower.
+				// Matches are the SearchBase objects themselves, so setting Word changes them
+				// in place for any later reader.
+				string fullText = indexItem.FullText.ToLower();
+				if (fullText.Contains(phrase))
+				{
+					indexItem.Word = obj;
+					tempResults.Add(indexItem);
+				}
+				else if (ContainsAllWords(fullText, words))
+				{
+					// The whole query does not occur in this text, so Word gets a part that does.
+					indexItem.Word = longestWord;
+					wordMatches.Add(indexItem);
+				}
+			}
+
+			// Exact matches stay on top, both groups keep the order of SearchBase.
+			tempResults.AddRange(wordMatches);
+
+			string suggestion = tempResults.Any() ? null : FindSuggestion(words, token);
 
 			if (!token.IsCancellationRequested)
 			{
+				if (suggestion != null)
+				{
+					// Same order of events as in the network search.
+					SetHit(suggestion);
+					ChangeSearchResult(tempResults);
+					ChangeSearchStatus(CreateSuggestionStatus(suggestion));
+					return;
+				}
+
 				ChangeSearchResult(tempResults);
 
 				ChangeSearchStatus("Найдено " + PluralisationHelper.GetPluralisationPhrase(tempResults.Count,
@@ -271,6 +325,103 @@
 			}
 		}
 
+		static List<string> SplitWords(string text)
+		{
+			return WordPattern.Matches(text).Cast<Match>().Select(m => m.Value).ToList();
+		}
+
+		/// <summary>
+		/// False for an empty word list, so a query of punctuation only does not match every text.
+		/// </summary>
+		static bool ContainsAllWords(string text, List<string> words)
+		{
+			return words.Count > 0 && words.All(w => text.Contains(w));
+		}
+
+		/// <summary>
+		/// Replaces the words that SearchBase does not know by the closest ones it has. Returns null
+		/// when a word has no close replacement or no item contains all the resulting words.
+		/// </summary>
+		string FindSuggestion(List<string> words, CancellationToken token)
+		{
+			List<string> bookWords = SearchBase
+				.TakeWhile(item => !token.IsCancellationRequested)
+				.SelectMany(item => SplitWords(item.FullText.ToLower()))
+				.Distinct()
+				.ToList();
+
+			List<string> corrected = new List<string>();
+			foreach (string word in words)
+			{
+				if (token.IsCancellationRequested)
+					return null;
+
+				// The search matches substrings, so a part of a book word is spelled well enough.
+				string known = bookWords.Any(w => w.Contains(word)) ? word : FindClosestWord(word, bookWords);
+				if (known == null)
+					return null;
+
+				corrected.Add(known);
+			}
+
+			return SearchBase.Any(item => ContainsAllWords(item.FullText.ToLower(), corrected))
+				? string.Join(" ", corrected)
+				: null;
+		}
+
+		static string FindClosestWord(string word, List<string> bookWords)
+		{
+			string closest = null;
+			int bestDistance = word.Length / LettersPerTypo + 1;
+
+			foreach (string bookWord in bookWords)
+			{
+				// The distance is never smaller than the difference in length.
+				if (Math.Abs(bookWord.Length - word.Length) >= bestDistance)
+					continue;
+
+				int distance = GetEditDistance(word, bookWord);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					closest = bookWord;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Number of missing, extra, wrong or swapped neighbouring letters between two words.
+		/// </summary>
+		static int GetEditDistance(string a, string b)
+		{
+			var distance = new int[a.Length + 1, b.Length + 1];
+
+			for (int i = 0; i <= a.Length; i++)
+			{
+				for (int j = 0; j <= b.Length; j++)
+				{
+					if (i == 0 || j == 0)
+					{
+						distance[i, j] = i + j;
+						continue;
+					}
+
+					int best = distance[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+					best = Math.Min(best, distance[i - 1, j] + 1);
+					best = Math.Min(best, distance[i, j - 1] + 1);
+
+					if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+						best = Math.Min(best, distance[i - 2, j - 2] + 1);
+
+					distance[i, j] = best;
+				}
+			}
+
+			return distance[a.Length, b.Length];
+		}
+
 		void ChangeSearchStatus(FormattedString status)
 		{
 			OnSearchStatusChanged?.Invoke(this, status);
